The mail tests cannot tell when a message is delivered more than once. The lookup stops at the first file whose subject matches, so any later copy goes unnoticed. That could be a queued job that runs twice, or a sender that sends one transaction per recipient. The tests should fail when a send leaves more than one copy. Queued mail should also get a short grace period for late copies. A send to several To and Bcc recipients should also be covered: it should arrive once, list every address on its envelope, and name no Bcc recipient in the message itself.

Today the tests find delivered mail through Recebida. It lists the .eml files in the folder named by SMTP_STANDIN_MAIL and loads them one by one with MimeMessage.Load, up to the first match. It takes the first message whose subject ends with the GUID-tagged subject through FirstOrDefault. It returns that message, or null once the deadline of `seconds` has passed, polling every 200 milliseconds in between. Every mail check in the file rests on that one message.

The weakness is in FirstOrDefault. If the folder holds two files for the same subject, Recebida returns the first in folder order, and nothing looks at the rest. All the header checks then pass against that first copy. A duplicate delivery, which is exactly what a mail path can get wrong, is invisible. For queued mail a job run twice by a worker would leave two files. For a direct send, a sender that opened one transaction per recipient, or one for the To list and another for the Bcc list, would leave several. The X-Envelope-To checks would then also fail in a confusing way, or pass against whichever copy came first.

What I want is a lookup that gathers every match rather than the first. On top of it sits a helper that insists on exactly one match. I keep Recebida itself, because the DebugMode test relies on its null result for the dropped mail. Recebida becomes a one-line delegation that takes FirstOrDefault of the new list. Its result is unchanged: the first match in the same folder order, or null when none turns up in time. The summary gains a sentence saying that when several are kept, it is the first in folder order.

The new list-returning lookup, Recebidas, takes `subject`, `seconds` and a new `settle` argument, and returns a List<MimeMessage>. Each pass parses every file with Where and ToList instead of stopping at the first match. This costs a little more per scan but is the point: all copies have to be counted. If there are no matches, it behaves exactly as before. It returns the empty list once DateTime.Now is past `until`, and otherwise sleeps and scans again.

With matches, the first find starts a second clock: `settled` is set once, through the null-coalescing operator, to now plus `settle` seconds. The list goes back as soon as DateTime.Now is at or past that moment. With the default `settle` of zero the comparison holds on the same pass, so a direct send still returns after one scan. With `settle` of 2 the scanning continues about two more seconds after the first copy appears, so a late duplicate is still counted. The settle window is measured from the first find, not from `until`, so it can run past the original deadline. That is deliberate: the grace period belongs to the copy that arrived, not to the wait for it.

The assertion helper, RecebidaUmaVez, simply wraps Assert.Single around Recebidas. xunit's Assert.Single returns the lone element, so callers keep getting a MimeMessage to inspect. It fails both when the list is empty, because nothing arrived in time, and when it holds more than one message. The earlier tests dereferenced a null message with a NullReferenceException when nothing arrived. Now the failure names the collection size, which reads better too.

I considered making Recebida itself assert a single match instead of adding a helper. That would change its contract for the dropped-mail check, which needs "nothing arrived" to be a normal, non-failing result. I also considered a separate count-only check after each lookup. That would mean scanning twice and keeping the two scans in step, and the settle logic would have to live somewhere anyway. One list-returning primitive, with two thin wrappers over it, keeps the polling loop in one place.

The direct-send test switches to RecebidaUmaVez(subject) with no settle. Its comment already explains that the server saves the file before it answers and Send returns only after that answer. That means any second copy from the same Send would already be on disk when the scan runs, and I extend the comment to say so. The DebugMode test does the same for the message sent to the test address. There, To and Bcc are both replaced by the single EmailTestes address, and I add a comment that the one address gets a single copy. If the replacement produced one transaction for the To side and another for the Bcc side, the folder would hold two files with the @@TESTE@@ subject, and the test should say so.

The queued test is where the grace period matters. Both lookups become RecebidaUmaVez with 30 seconds and a settle of 2. The comment says the lookup allows up to 30 seconds and then two more seconds in which a second copy, as from a job that ran twice, fails the test. That adds roughly two seconds per lookup to a test that already waits on workers and a scheduled action. A re-run on Hangfire's automatic retry would normally come later than two seconds, so this does not claim to catch every retry. It does catch a double enqueue or a sender that splits recipients across transactions, which are the likelier faults.

I also want a direct-send case with several recipients on both sides. Today only one To and one Bcc address appear in a direct send, and nothing checks that the Bcc address stays out of the message headers. The new test sends to Ana and Rui with Arquivo and Auditoria as Bcc, using the six-argument Send that the DebugMode test already uses, with HTML on. It then asserts a single copy. The envelope line should be "ana@exemplo.example, rui@exemplo.example, arquivo@exemplo.example, auditoria@exemplo.example". That follows the To-then-Bcc order and the comma-separated form the other tests already pin down, and I expect addresses within each list to keep the order they were given in. It also checks that the To mailbox names are exactly Ana then Rui, that message.Bcc is empty, and that there is no Bcc header at all. This last pair is the visible half of the Bcc promise: the addresses reach the server only through the envelope.

An example makes the difference concrete. Suppose a direct send with subject "Fatura X" leaves two files, both ending in "Fatura X". Under the present lines, Recebida("Fatura X") scans once, FirstOrDefault picks the first file, and the test goes on and passes. Under the new lines, RecebidaUmaVez("Fatura X") gets a list of two from Recebidas. Settle is zero, so the same pass returns, and Assert.Single fails with a count of 2. In the single-file case both versions return the same message after one scan. For the dropped DebugMode mail, Recebida("Sem destino …") still gives null after about one scan, because an empty list yields null through FirstOrDefault.

A few edges remain as they were. A file with no Subject header would make m.Subject null and throw in the EndsWith call. That was already true of the FirstOrDefault predicate, and I leave it alone because the server only ever holds mail sent by these tests. Files appearing between scans are simply picked up on the next pass. The header comment at the top of the file describes Recebida's polling. I extend it to say that Recebidas gathers every copy and can keep scanning briefly after the first, and I add the multi-recipient send to the list of what the tests cover.

The checks that have to stay pinned are therefore the following. Every existing assertion keeps its expected values. Each delivered subject now also has to appear in exactly one file. The new send to several recipients shows all four addresses on one envelope, both names in To, and no trace of the Bcc recipients in the message.

@@ -2,9 +2,11 @@
  * Integration tests for mail and scheduling that need the SMTP server whose .eml folder is named
  * by the SMTP_STANDIN_MAIL environment variable. Each test sends with a subject made unique by a
  * GUID. Recebida polls that folder, parsing each file with MimeKit, until a message ending in that
- * subject appears or its time runs out. The envelope headers written ahead of each message let the
- * tests check the real recipients, Bcc included, apart from the To header. The tests cover a
- * direct send, the database DebugMode switch, queued jobs on an in-process Hangfire server, and
+ * subject appears or its time runs out. Recebidas gathers every copy instead, and can go on
+ * scanning a little after the first, so that the tests check each send arrives exactly once. The
+ * envelope headers written ahead of each message let the tests check the real recipients, Bcc
+ * included, apart from the To header. The tests cover a direct send, a send to several
+ * recipients, the database DebugMode switch, queued jobs on an in-process Hangfire server, and
  * the JSON round trip of MailPriority.
  */
 using System;
@@ -63,21 +65,45 @@
 
         /// <summary>
         /// The message that the SMTP stand-in kept with this subject, or null once the time is up.
-        /// </summary>
-        private static MimeMessage Recebida(string subject, int seconds = 0)
+        /// When several are kept, it is the first in folder order.
+        /// </summary>
+        private static MimeMessage Recebida(string subject, int seconds = 0) => Recebidas(subject, seconds).FirstOrDefault();
+
+        /// <summary>
+        /// Every message that the SMTP stand-in kept with this subject, in folder order, or an empty
+        /// list once the time is up. The scan stops at the first find unless settle gives it more
+        /// seconds after that, in which a late second copy would still be counted.
+        /// </summary>
+        private static List<MimeMessage> Recebidas(string subject, int seconds = 0, int settle = 0)
         {
             // With the default of zero seconds the time is up after about one scan, so a missing
-            // message gives null almost at once.
+            // message gives an empty list almost at once.
             var until = DateTime.Now.AddSeconds(seconds);
+            DateTime? settled = null;
             do
             {
-                var message = Directory.GetFiles(Environment.GetEnvironmentVariable("SMTP_STANDIN_MAIL"), "*.eml")
+                // Every file is parsed, not just up to the first match, so that copies are counted.
+                var messages = Directory.GetFiles(Environment.GetEnvironmentVariable("SMTP_STANDIN_MAIL"), "*.eml")
                     .Select(path => MimeMessage.Load(path))
-                    .FirstOrDefault(m => m.Subject.EndsWith(subject));
-                if (message != null || DateTime.Now > until) return message;
+                    .Where(m => m.Subject.EndsWith(subject))
+                    .ToList();
+                if (messages.Count > 0)
+                {
+                    // The first find starts the settle time; with settle at zero it is over at once.
+                    settled = settled ?? DateTime.Now.AddSeconds(settle);
+                    if (DateTime.Now >= settled) return messages;
+                }
+                else if (DateTime.Now > until) return messages;
                 Thread.Sleep(200);
             } while (true);
         }
+
+        /// <summary>
+        /// The one message that the SMTP stand-in kept with this subject. The test fails when none
+        /// arrives in time, or when a second copy is there by the end of the settle seconds.
+        /// </summary>
+        private static MimeMessage RecebidaUmaVez(string subject, int seconds = 0, int settle = 0)
+            => Assert.Single(Recebidas(subject, seconds, settle));
 
         [Fact]
         public void DirectSendArrivesWhole()
@@ -93,8 +119,8 @@
                 new[] { ("fatura.pdf", new MemoryStream(Encoding.ASCII.GetBytes("%PDF-1.4"))) });
 
             // No wait is needed: the server saves the file before it answers, and Send returns
-            // only after that answer.
-            var message = Recebida(subject);
+            // only after that answer, so a second copy would already be there too.
+            var message = RecebidaUmaVez(subject);
             Assert.Equal(subject, message.Subject);
             // The Bcc address appears only here, in the envelope line, after the To address.
             Assert.Equal("ana@exemplo.example, arquivo@exemplo.example", message.Headers["X-Envelope-To"]);
@@ -110,6 +136,30 @@
         }
 
         [Fact]
+        public void DirectSendToManyArrivesOnceWithTheBccHidden()
+        {
+            var subject = "Circular " + Guid.NewGuid();
+            MailClient.GetSollatiaEmailClient().Send(
+                ("Geral", Constants.SOLLATIA_EMAIL_GERAL),
+                new[] { ("Ana", "ana@exemplo.example"), ("Rui", "rui@exemplo.example") },
+                new[] { ("Arquivo", "arquivo@exemplo.example"), ("Auditoria", "auditoria@exemplo.example") },
+                subject,
+                "<p>Circular.</p>",
+                true);
+
+            // Every recipient goes in one transaction, so one file holds them all and no copy is
+            // made per address.
+            var message = RecebidaUmaVez(subject);
+            Assert.Equal("ana@exemplo.example, rui@exemplo.example, arquivo@exemplo.example, auditoria@exemplo.example", message.Headers["X-Envelope-To"]);
+            Assert.Equal(new[] { "Ana", "Rui" }, message.To.Mailboxes.Select(m => m.Name));
+            // The Bcc addresses reach the server only through the envelope; the message itself
+            // names neither of them.
+            Assert.Empty(message.Bcc);
+            Assert.Null(message.Headers["Bcc"]);
+            Assert.Contains("Circular.", message.HtmlBody);
+        }
+
+        [Fact]
         public void DebugModeSendsOnlyToTheTestAddress()
         {
             var to = new[] { ("ana@exemplo.example", "ana@exemplo.example") };
@@ -129,7 +179,8 @@
                 Assert.True(Settings.SetAppSettingDB("EmailTestes", "testes@exemplo.example"));
                 var subject = "Aviso " + Guid.NewGuid();
                 MailClient.GetSollatiaEmailClient().Send(from, to, bcc, subject, "texto", false);
-                var message = Recebida(subject);
+                // Though To and Bcc both name recipients, the one test address gets a single copy.
+                var message = RecebidaUmaVez(subject);
                 // In debug mode the subject gets the @@TESTE@@ prefix, and To and Bcc are both
                 // replaced by the one test address.
                 Assert.Equal("@@TESTE@@ - " + subject, message.Subject);
@@ -157,11 +208,12 @@
                     attachments: new Dictionary<string, byte[]> { { "nota.txt", Encoding.ASCII.GetBytes("nota") } });
                 dispatcher.ScheduleAction(() => AcaoAgendada.Executar(), DateTime.Now.AddSeconds(2));
 
-                // Queued mail waits for a worker, so each lookup allows up to 30 seconds.
-                var fromGeneral = Recebida(general, 30);
+                // Queued mail waits for a worker, so each lookup allows up to 30 seconds, and then
+                // two more in which a second copy, as from a job that ran twice, fails the test.
+                var fromGeneral = RecebidaUmaVez(general, 30, 2);
                 Assert.Equal(Constants.SOLLATIA_EMAIL_GERAL, fromGeneral.Headers["X-Envelope-From"]);
                 Assert.Equal("ana@exemplo.example, rui@exemplo.example", fromGeneral.Headers["X-Envelope-To"]);
-                var fromService = Recebida(service, 30);
+                var fromService = RecebidaUmaVez(service, 30, 2);
                 Assert.Equal(Constants.SOLLATIA_EMAIL_SERVICO, fromService.Headers["X-Envelope-From"]);
                 // For the service mail the sender is the service address, and the Bcc address
                 // follows the To address in the envelope.
